Flipping a draft card only looks right if the card is left alone until the flip ends. If the card is told to turn again mid-flip, its faces jump and two animations fight over the same rotation. If it is hidden mid-flip, it comes back stuck at an angle, and a turn requested while it is hidden never happens.

A new turn should carry on smoothly from wherever the card is, with the latest request deciding the final face. A card that was hidden should come back flat on the right face. Flips of a card at rest should look and time as they do now.

Each flip today is a pair of independent coroutines. RunFlip sends Data away and brings Background in, and RunOpen and RunNotSelect do the reverse. The half with first set to true shows its face, eases it from 0 to -90 over 0.25 s and hides it. The other half hides its face, waits 0.25 s, shows it and eases it from 90 to 0. The two halves share nothing except the matching 0.25 s, and neither knows about any other pair.

That works while one pair runs alone. The trouble is that nothing records that a flip is in progress, so a second call within the half second simply adds two more coroutines. Every one of them assumes it owns its face: it sets the active state at the start, writes localRotation throughout, and changes the active state again later. Four routines with two different clocks then drive two objects.

Take RunFlip followed by RunOpen 0.125 s later. Data is at -45 by then. RunOpen hides it on the spot and shows Background flat at 0, which is a visible jump. At 0.25 s the waiting half of RunFlip wakes up and eases Background from 90, while the half started by RunOpen is still easing the same Background towards -90 until 0.375 s. For that eighth of a second two routines write opposite angles to one transform. Data does end up showing, but the route there is a flicker.

A later interruption is no better. With RunOpen at 0.375 s, Background is turning in and sits at 45. The new half restarts it from 0, and the old half keeps going until 0.5 s. Halfway through that overlap, at 0.4375 s, one routine asks for 22.5 and the other for -22.5, so the angle on screen depends on which of them wrote last.

Hiding the card is worse, because the result does not heal. Unity stops the coroutines of a GameObject when it is deactivated. If that happens 0.1 s into RunFlip, Data is left active at about -36 and Background inactive, and nothing resumes when the card returns. Likewise, Unity refuses to start a coroutine on an inactive GameObject, so a RunOpen arriving in that state refreshes the contents but never turns the card.

The root cause is the same in each case: the card has no notion of its own pose or of where it is heading. I want one routine per flip that handles both halves in sequence, plus a small record of the face on show, its angle and the face the flip is meant to end on. With that, a new request can start from the real pose instead of assuming a flat card.

The rule for taking over is short. If the face on show is already the wanted one, it turns back to 0 and the other face never appears. If it is the other one, it continues to -90, and the wanted face then comes in from 90. The speed stays at 90 degrees per 0.25 s, so the duration follows from the distance left. Keeping the duration fixed would make a short return crawl and a long turn rush.

With the first example, RunOpen at 0.125 s finds Data at -45 and eases it to 0 in 0.125 s, so the card is flat again at 0.25 s. With the second, Background goes from 45 through 0 to -90 in 0.375 s and Data then needs 0.25 s, so the card rests at 1 s. That is slightly later than the 0.875 s the overlapping routines take today, and I accept it, since the motion is continuous.

The obvious alternative is to stop the old coroutines before starting new ones. I do not want to rely on that alone, because the easing comes from UIAnimations.Ease, and whether stopping the outer routine also stops that work depends on how the helper is built. A number raised for each flip is sturdier. Callbacks carrying an old number write nothing, and an outdated routine leaves as soon as it resumes. Queueing requests would also avoid the clash, but the card would lag behind the draft and play flips that no longer matter.

A card at rest must keep its present behaviour, including when the requested face is already up: the opposite face is shown flat first and turned away. So I only consult the recorded pose while a flip is running, and otherwise force the starting pose just as the two halves do now. The two turns then cover 90 degrees each, which gives 0.25 s and 0.25 s. At the end I place the face at exactly 0, which is probably where the easing leaves it anyway.

One corner needs care. A request can arrive when the face is already at its goal angle, which makes the remaining distance zero. The easing helper probably divides by its duration, so I keep the duration at 0.01 s or more. A turn that short is not noticeable, and it saves a special branch in the routine.

For hidden cards I settle the pose in OnEnable, where a flip target that is still set means the flip was cut short. Doing it in OnDisable would mean switching child objects while their parent is being deactivated, which I would rather avoid. A request made while the card is inactive settles at once on the wanted face, leaving nothing for OnEnable. The property viewer needs no attention, since Update derives its enabled flag from Data.activeSelf. The header describes paired coroutines, so it has to be reworded too.

The public methods keep their signatures, and neither ID, which DraftHandler compares with its picks, nor the Select call pressed in the multiplayer tests is involved. Tests should pin down a lone RunFlip ending with only Background active at 0 after about half a second, and both interruptions above, checking that the angle never jumps except at the edge-on handover. They should also hide a card 0.1 s into RunFlip and expect Background flat on return, and call RunOpen on an inactive card and expect Data flat.

@@ -1,9 +1,11 @@
 /*
  * Drives one card in the draft pick screen. The front face (Data) shows an athlete and the back
  * face (Background) shows a question mark. Init records the athlete ID. UpdateBG, RunOpen and
- * Select all work from that ID, so Init must run first. Each flip starts two FlipRoutine
- * coroutines at once: one turns the visible face edge-on and hides it, while the other waits the
- * same 0.25 s and turns the hidden face in. UpdateBG uses order -1 to mean "not picked" and any
+ * Select all work from that ID, so Init must run first. Each flip is one FlipRoutine coroutine:
+ * it turns the visible face edge-on, swaps the faces and turns the other one in, 0.25 s each. A
+ * flip requested during another takes over from the current face and angle, and the older routine
+ * drops out. A flip cut short by hiding the card is completed when the card is enabled again.
+ * UpdateBG uses order -1 to mean "not picked" and any
  * other value as a zero-based pick position.
  */
 using System.Collections;
@@ -27,39 +29,95 @@
     public Text Name;
     public int ID;
 
+    // The face a running flip will end on, or null while the card is at rest.
+    private GameObject flipTarget;
+    // The face on show and its angle in degrees, meaningful only while a flip is running.
+    private GameObject visibleFace;
+    private float faceAngle;
+    // Raised for every flip, so that an earlier routine can tell it is outdated.
+    private int flipId;
+
     public void RunFlip()
     {
         Background.GetComponent<Image>().sprite = NormalQuestion;
-        StartCoroutine(FlipRoutine(Data, true));
-        StartCoroutine(FlipRoutine(Background, false));
+        Flip(Data, Background);
     }
 
     /// <summary>
-    /// When first is true, the target rotates 0 to -90 degrees over 0.25 s and is then hidden.
-    /// Otherwise it stays hidden for 0.25 s, then rotates from 90 to 0. Run in pairs, the two faces
-    /// hand over at the edge-on point.
+    /// Turns the card to target. A card at rest starts with other flat and visible, while a card
+    /// that is still flipping carries on from its current face and angle. An inactive card cannot
+    /// run coroutines, so it shows target at once.
     /// </summary>
-    private IEnumerator FlipRoutine(GameObject target, bool first)
-    {
-        if (first)
-        {
-            target.SetActive(true);
-            yield return UIAnimations.Ease(0, -90, EasingFunction.Ease.Linear, 0.25f, (float y) =>
+    private void Flip(GameObject other, GameObject target)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Settle(target);
+            return;
+        }
+        if (flipTarget == null)
+        {
+            Show(other, 0);
+        }
+        flipTarget = target;
+        StartCoroutine(FlipRoutine(target, ++flipId));
+    }
+
+    private IEnumerator FlipRoutine(GameObject target, int id)
+    {
+        if (visibleFace != target)
+        {
+            yield return UIAnimations.Ease(faceAngle, -90, EasingFunction.Ease.Linear, TurnTime(-90), (float y) =>
             {
-                target.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, y, 0);
+                Turn(y, id);
             });
-            target.SetActive(false);
-        }
-        else
-        {
-            target.SetActive(false);
-            yield return new WaitForSeconds(0.25f);
-            target.SetActive(true);
-            yield return UIAnimations.Ease(90, 0, EasingFunction.Ease.Linear, 0.25f, (float y) =>
+            if (id != flipId)
             {
-                target.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, y, 0);
-            });
-        }
+                yield break;
+            }
+            Show(target, 90);
+        }
+        yield return UIAnimations.Ease(faceAngle, 0, EasingFunction.Ease.Linear, TurnTime(0), (float y) =>
+        {
+            Turn(y, id);
+        });
+        if (id == flipId)
+        {
+            Settle(target);
+        }
+    }
+
+    // 0.25 s per 90 degrees, but never zero, so the easing always has a duration to work with.
+    private float TurnTime(float angle)
+    {
+        return Mathf.Max(Mathf.Abs(angle - faceAngle) / 90 * 0.25f, 0.01f);
+    }
+
+    // Does nothing when the call comes from an outdated flip.
+    private void Turn(float angle, int id)
+    {
+        if (id != flipId)
+        {
+            return;
+        }
+        faceAngle = angle;
+        visibleFace.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, angle, 0);
+    }
+
+    private void Show(GameObject face, float angle)
+    {
+        Data.SetActive(face == Data);
+        Background.SetActive(face == Background);
+        visibleFace = face;
+        Turn(angle, flipId);
+    }
+
+    // Ends any running flip and leaves the card flat on the given face.
+    private void Settle(GameObject face)
+    {
+        flipId++;
+        flipTarget = null;
+        Show(face, 0);
     }
 
     public void Init(Athlete athlete, TeamType team)
@@ -115,18 +173,25 @@
     {
         GetComponent<Ver2.AthleteBrief>().InitExpSlots(Store.Global.Get<Athlete>(ID), team);
         UpdateBG(team, order);
-        // Background flips away while Data flips in, after the exp slots and background are
-        // refreshed for the team and order.
-        StartCoroutine(FlipRoutine(Background, true));
-        StartCoroutine(FlipRoutine(Data, false));
+        // The card turns to Data after the exp slots and background are refreshed for the team
+        // and order.
+        Flip(Background, Data);
     }
 
     public void RunNotSelect()
     {
         // Blue is passed only to fill the parameter; with order -1, UpdateBG never reads the team.
         UpdateBG(TeamType.Blue, -1);
-        StartCoroutine(FlipRoutine(Background, true));
-        StartCoroutine(FlipRoutine(Data, false));
+        Flip(Background, Data);
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the card stops its coroutines, so a target still set here is an unfinished flip.
+        if (flipTarget != null)
+        {
+            Settle(flipTarget);
+        }
     }
 
     private void Update()
